When a multi-language project displays a secondary language, the marker-sound popup says so only in its replace layout, where the change-audio submenu has a language heading and a suffix such as " (FR)". If the marker has no audio yet, the add layout gives no hint of the language being worked in, and the AI audio submenu does not name it in either layout. Please show the same language heading wherever audio sources are offered, and the same suffix on the AI submenu's title. Nothing should change for the primary language, single-language projects or unavailable localization.

The popup offers two layouts. The replace layout applies when localization is available and the shared context holds a marker audio asset, and the flat add layout covers every other case. Only the replace layout tells the user which language is on display. It checks the project, puts a `RibbonLanguageHeadingMenuItem` at the start of `replaceAudioMenuContainer`, and then extends the title with the upper-cased two-letter name.

The gap comes from where that check lives. It is written inline in `PopulateReplaceAudioMenu` and works directly on that method's two local menu objects, so no other part of the popup benefits from it. `PopulateAddAudioMenu` starts straight away with the from-file and record commands. `CreateAiMenuItem` uses `PsProperties.AiAudioMenuItem` as a bare title and begins its submenu with a TTS entry, whichever value `isReplace` has.

The add layout is where the missing hint matters most. A project with several languages probably has markers whose primary audio exists while the secondary language is still empty, and filling that gap is precisely when someone opens this popup. If the context then reports no asset, the user loses the language cue just as they are about to import or record. The new audio presumably lands in the displayed language, so the menu should name it.

Take a project whose primary language is English, currently displaying French, with a marker that has no audio. Under the present code the first entry is the from-file command, and the AI submenu, if available, is titled with the plain `AiAudioMenuItem` text. Under the new code the language heading comes first and the from-file command second. The AI title gains " (FR)", and the AI submenu also starts with the heading, followed by the insert TTS entry.

Now take the same project with an audio asset on the marker. The change-audio submenu gives the same result as before: the heading first, then `ChangeAudioCommandText` followed by " (FR)". The visible difference is one level down, where the AI submenu gets its own heading and suffix. That repeats the parent's cue, but the AI entries sit in a separate submenu, and I prefer one rule for all audio-source menus to a special case for the nested one.

I split the logic into two private helpers. `IsSecondaryLanguageDisplayed` answers the question, and `AddLanguageCue` applies the answer to a submenu and the item that owns it. Copying the existing condition into two more methods would be shorter at first, but three copies of a three-part test would drift apart easily. The add layout needs only the first helper, because its sources sit directly in the top-level menu and there is no owning title to extend.

The predicate needs one condition that the inline version does not have. The replace layout is reached only when localization is available, so its present check can leave that out. The add layout is also the fallback for unavailable localization, and a multi-language project could be open in that state. Without the extra test the add layout would start showing a heading there, which nobody wants. I therefore call `Features.Localization.IsAvailable(false)` first and return false if it fails. For the replace layout this condition is already satisfied, so its result does not move.

Order matters in `AddLanguageCue`. It appends the heading to the submenu, so it has to run before any source entry is added, and both callers invoke it right after creating their `RibbonMenu`. I state this in the helper's comment because a later call would compile and quietly put the heading in the middle of the menu. The title is passed in as a string, and the helper assigns `Text` from it, which is how the change-audio title is already built. When the helper returns early, the title given to the constructor stays untouched.

I considered putting a suffix on the individual commands of the add layout instead of a heading. Those items take their text from their commands, and overriding it for each item would be noisy and might conflict with however the command updates its own label. The heading item already exists for this purpose and works without an owning title. It does stand above entries such as accessibility as well as the sources, but since it describes the language on display, that reads correctly.

A few edge cases need no new handling. A null `ProjectProvider.Current` makes the predicate false, so `AddLanguageCue` reads `DisplayLanguage` only when a project exists. Two regional variants that share a two-letter name would get the same suffix, as the change-audio title already does. I also keep the plain `ToUpper()` call, which follows the current culture, because the suffix should match the one users see today.

Refresh needs no attention, because `OnBeforePopup` rebuilds the menu each time and the cues follow the display language at that moment. Its comment mentions only a language suffix, so I widen the wording to cover headings too. The ribbon command creates this popup once with the parameterless constructor and keeps that instance until it disposes it. That makes a language setting passed through the constructor a poor fit, since it would go stale after the first switch. Both helpers are private, so the class's public surface is unaffected.

A test should open the popup with French displayed and no asset, and check that the first top-level item is a `RibbonLanguageHeadingMenuItem` followed by the from-file command. With the AI submenu available, it should check the " (FR)" suffix and the leading heading in both the insert and replace modes. Three negative cases matter as much: the primary language on display, a single-language project, and a multi-language project with localization unavailable. None of them should show a heading or a suffix. A last case should confirm that the change-audio submenu has exactly one heading, still in first place.

@@ -4,7 +4,9 @@
  * localization is available and the shared context holds a marker audio asset. Otherwise the flat
  * add layout is used. Both layouts include a volume submenu whose checks mirror the context's
  * MarkerSoundVolume, and an AI submenu appears only when the AI assistant subscription is
- * available.
+ * available. When localization is available and the project displays a secondary language, every
+ * menu that holds audio sources starts with a heading for that language, and the titles of the
+ * replace and AI submenus carry its two-letter name.
  */
 using Zaldaren;
 using Zaldaren.Configuration;
@@ -31,7 +33,7 @@
   private const string PreviewGroupName = "Preview";
 
   /// <summary>
-  /// Rebuilding on every open means the chosen layout, the volume checks, the language suffix and
+  /// Rebuilding on every open means the chosen layout, the volume checks, the language cues and
   /// the feature-gated items all reflect the state at the moment the popup opens.
   /// </summary>
   protected internal override void OnBeforePopup(BeforePopupEventArgs e)
@@ -68,8 +70,44 @@
   }
 
   /// <summary>
+  /// True when localization is available and a multi-language project displays a language other
+  /// than its primary one. The localization check matters for the add layout, which is also the
+  /// fallback for unavailable localization.
+  /// </summary>
+  private static bool IsSecondaryLanguageDisplayed()
+  {
+    if (Features.Localization.IsAvailable(false) is false)
+    {
+      return false;
+    }
+
+    var project = ProjectProvider.Current;
+    return project is not null && project.IsMultiLanguageProject && project.Languages.IsDisplayingPrimaryLanguage() is false;
+  }
+
+  /// <summary>
+  /// Names the display language on a submenu of audio sources: sourceMenu gets a language heading
+  /// and titleItem, which owns the submenu, gets the title plus the upper-cased two-letter name.
+  /// Does nothing unless a secondary language is displayed. Call it before adding other items to
+  /// sourceMenu, so that the heading goes first.
+  /// </summary>
+  private static void AddLanguageCue(RibbonMenuItem titleItem, string title, RibbonMenu sourceMenu)
+  {
+    if (IsSecondaryLanguageDisplayed() is false)
+    {
+      return;
+    }
+
+    sourceMenu.Items.Add(new RibbonLanguageHeadingMenuItem());
+
+    // For example, "fr" produces the title suffix " (FR)".
+    var languageName = ProjectProvider.Current.Languages.DisplayLanguage.TwoLetterName.ToUpper();
+    titleItem.Text = title + " (" + languageName + ")";
+  }
+
+  /// <summary>
   /// isReplace picks the replace commands instead of the insert commands for the TTS and SFX
-  /// entries. The manage-voices entry is the same in both cases.
+  /// entries. The manage-voices entry and the language cue are the same in both cases.
   /// </summary>
   private static RibbonMenuItem CreateAiMenuItem(bool isReplace = false)
   {
@@ -78,6 +116,8 @@
     aiMenuItem.Image = StockResources.GetSharedImage(StockImages.AiIcon);
 
     var aiMenu = new RibbonMenu();
+    AddLanguageCue(aiMenuItem, PsProperties.AiAudioMenuItem, aiMenu);
+
     // Empty group string for the entries inside the AI submenu.
     aiMenu.Items.Add(new RibbonMenuItem(isReplace ? Command.GetCommand<RibbonMarkerReplaceWithAiTts>() : Command.GetCommand<RibbonMarkerInsertAiTts>(), "", false));
     aiMenu.Items.Add(new RibbonMenuItem(Command.GetCommand<RibbonMarkerManageAiVoices>(), "", false));
@@ -97,14 +137,8 @@
     var replaceAudioMenu = new RibbonMenuItem(PsProperties.ChangeAudioCommandText);
     var replaceAudioMenuContainer = new RibbonMenu();
 
-    // When a secondary language is displayed, a language heading goes first and the title gains
-    // the upper-cased two-letter name. For example, "fr" produces the title suffix " (FR)".
-    if(project is not null && project.IsMultiLanguageProject && project.Languages.IsDisplayingPrimaryLanguage() is false)
-    {
-      replaceAudioMenuContainer.Items.Add(new RibbonLanguageHeadingMenuItem());
-
-      replaceAudioMenu.Text = PsProperties.ChangeAudioCommandText + " (" + project.Languages.DisplayLanguage.TwoLetterName.ToUpper() + ")";
-    }
+    // Runs before the sources are added, so that the language heading goes first.
+    AddLanguageCue(replaceAudioMenu, PsProperties.ChangeAudioCommandText, replaceAudioMenuContainer);
 
     replaceAudioMenuContainer.Items.Add(new RibbonMenuItem(Command.GetCommand<RibbonMarkerSoundFromFile>(), "", false));
     replaceAudioMenuContainer.Items.Add(new RibbonMenuItem(Command.GetCommand<RibbonMarkerSoundRecordCommand>(), "", false));
@@ -145,9 +179,15 @@
 
   /// <summary>
   /// Puts every item directly in the top-level menu, with the AI submenu built in insert mode.
+  /// The sources have no owning title here, so a secondary language is named by the heading alone.
   /// </summary>
   private void PopulateAddAudioMenu()
   {
+    if (IsSecondaryLanguageDisplayed())
+    {
+      menu.Items.Add(new RibbonLanguageHeadingMenuItem());
+    }
+
     menu.Items.Add(new RibbonMenuItem(Command.GetCommand<RibbonMarkerSoundFromFile>(), Zaldaren.Resources.Properties.Resources.Import, false));
     menu.Items.Add(new RibbonMenuItem(Command.GetCommand<RibbonMarkerSoundRecordCommand>(), Zaldaren.Resources.Properties.Resources.Import, false));
     menu.Items.Add(new RibbonMenuItem(Command.GetCommand<RibbonMarkerAudioAccessibilityCommand>(), Zaldaren.Resources.Properties.Resources.Edit, false));
